A {aldara:listvideo ...} block always writes every entry of its list. A template cannot show only the first few entries, or split one list over two columns, without repeating all of it.

Let the opening tag take top= (how many entries to write) and skip= (how many to pass over first), and let the body print the full list size with [listvideo:total]. Numbering should run on across split blocks, and in static-html mode a block that starts partway must still link each entry to its own page. Tags using neither must give today's output.

The row loop in GarleVexListVideo walks dt1.Rows from start to finish and raises count for each one, with nothing between the query result and the output that can hold a row back. The summary says the same thing: one copy of the body for every entry. A template author who wants five entries in a sidebar, or a list broken into two columns, has no way to ask for it in the tag.

The numbering already suits a split list. count is declared outside the while loop, and its comment says it continues across every block in one call. Take a list of eight entries written by two differing blocks on one page. Today the first block numbers its rows 1 to 8 and the second writes the same eight again as 9 to 16. If the first block carries top=5 and the second skip=5, the first should write rows 1 to 5 and the second the remaining three as 6 to 8. That falls out of the running counter as long as only rows that are really written raise it.

I therefore want the limit inside the loop, ahead of count++. A separate rowat holds the position in the whole list, starting at 1 for the first row. Rows up to skipnum are passed over, and the loop stops once rowat - skipnum exceeds a topnum above zero. Writing it as a subtraction matters: skipnum + topnum could overflow if someone types two very large numbers, whereas rowat is already above skipnum at that point and the difference stays small.

The other route is to put the limit into the SQL text. I prefer not to, because the full list size would then need a second count query, and skipping rows is written differently from one database to another. The cost is that rows which are never shown are still fetched, but that is no more than the block fetches now.

The static link rule needs care. The condition is count > 1 && Gh._boolDonforsitehtml, so the first numbered row keeps its plain link and later ones get the id. That plain link probably stands for the page of the first entry in the list. If a page holds only one block, with skip=5, the sixth entry becomes count 1. Supposing its id is 12, it would keep "v.html" under the present condition, which is the wrong page. Testing count > 1 || rowat > 1 gives it "v_12.html". Without skip=, count is never lower than rowat, so the extra test changes nothing for tags written today.

In that lone skip=5 block the printed number still starts at 1, not 6. I accept that, since the number is a running count of rows written. If I added the skipped rows to it, the two-column case would count the first five twice and begin the second column at 11.

For the attributes I read only OutRowzs, the text of the opening tag, and not the whole block. The body may well contain something like " top=20" in its own markup, and that must not limit the list. A small private helper, GarleVexTagNum, asks for white space before the name, so "top" is not picked out of "desktop=5". It accepts digits only. A missing attribute, a negative value or a number too big for int all come back as 0, which means not set: no limit for top= and no skipping for skip=. So top=0 writes everything, in line with leaving it out.

[listvideo:total] gets dt1.Rows.Count, the size of the list before top= and skip= apply, so a body can say "5 of 8". I fill it in daixt1 before the loop starts. Every row then carries it, and an entry whose own title or text happens to contain that placeholder is left as it is. An empty list writes no rows, so no total appears either.

Two things change for an existing template, both only if it already contains the new words. A numeric top= or skip= in the opening tag has no effect on the rows today and starts to count, and a literal [listvideo:total] in the body becomes a number. The class is still created with its parameterless constructor, as its callers do, and the public method keeps its signature. The summary and the comments on count and on the link rule need to say what is now true.

A test should pin down the split case, eight entries with top=5 and then skip=5 giving 1 to 5 and 6 to 8, with [listvideo:total] reading 8 in both. It should also cover a lone skip=5 block in static mode, where the first written row must have its id in the link. Beyond that I want a skip= larger than the list writing no rows, top=0 and top=-3 writing all of them, and a tag with neither attribute giving the same text as before.

@@ -229,7 +229,10 @@
         /// <summary>
         /// Expands each {aldara:listvideo ...} block into one copy of its body for every
         /// CallalorZjLr entry of a CallalorWz, marking the entry equal to Hegr.Dlr with the checked
-        /// class.
+        /// class. In the opening tag, skip= passes over that many entries first and top= limits how
+        /// many are written after that; 0 or a missing attribute means no skipping and no limit.
+        /// [listvideo:total] in the body gives the size of the whole list, whatever top= and skip=
+        /// leave out.
         /// </summary>
         public string GarleVexListVideo(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
@@ -245,9 +248,12 @@
             var CallalorGjc = Hegr.CallalorGjc;
             var Space = Hegr.Space;
             // count is declared outside the while loop, so the numbering and the count>1 link rule
-            // continue across every block in one call rather than restarting per block.
+            // continue across every block in one call rather than restarting per block. Only
+            // written rows are counted, so a list split as top=5 and then skip=5 is numbered
+            // 1 to 5 in the first block and from 6 in the second.
             string CallalorWid = "0", daixt1 = "", OutRowzs = "";
             int count = 0;
+            int topnum = 0, skipnum = 0;
             string loopresult = "";
             string CallalorBeltedorGl = TalraRa.BeltedorModel.BeltedorGetFun.GetDefaultFile();//获取模板类型
             string herelistclass, herelistclasscheck;
@@ -282,6 +288,10 @@
                 // The lazy pattern "{(.*?)}" takes the opening tag up to its first "}".
                 regex1 = new Regex("{(.*?)}");
                 OutRowzs = regex1.Match(StrGlist).ToString();
+                // Read from the opening tag alone, so a "top=" in the body's own markup does not
+                // limit the list.
+                topnum = GarleVexTagNum(OutRowzs, "top");
+                skipnum = GarleVexTagNum(OutRowzs, "skip");
                 // Only the literal did=0 falls back to the page's Did; a missing did attribute
                 // leaves an empty string here.
                 if (CallalorWid == "0")
@@ -298,8 +308,22 @@
                 daixt1 = StrGlist.Replace(OutRowzs, "").Replace(Strpatten1, "");//该内容不能被溶解掉，为了获取后续的内容
                 using (DataTable dt1 = FennoNor.AldaRaData.GetDataTable(listsql))
                 {
+                    // Filled in the template before any row is written, so the same text inside an
+                    // entry's own title or content is left alone.
+                    daixt1 = daixt1.Replace("[listvideo:total]", dt1.Rows.Count.ToString());
+                    // rowat is the position in the whole list, counting skipped entries too.
+                    int rowat = 0;
                     foreach (DataRow dr1 in dt1.Rows)
                     {
+                        rowat++;
+                        if (rowat <= skipnum)
+                        {
+                            continue;
+                        }
+                        if (topnum > 0 && rowat - skipnum > topnum)
+                        {
+                            break;
+                        }
                         count++;
                         var cll1 = AldaRaFun.AldaRaObjectToString(dr1["CallalorId"]);
                         var cll2 = AldaRaFun.AldaRaObjectToString(dr1["CallalorBt"]);
@@ -309,10 +333,11 @@
                         // Each entry links to the default template file with its id as dlr,
                         // resolved through SetUrlValue with Gh.
                         var outlink = AldaRaGetSub.SetUrlValue(CallalorBeltedorGl + "?dlr=" + cll1, Gh, "");
-                        // The first numbered row keeps its link. Later rows get "_id" before
-                        // ".html" when Gh._boolDonforsitehtml is set; for example, "v.html" for id
-                        // 12 becomes "v_12.html".
-                        if (count > 1 && Gh._boolDonforsitehtml)
+                        // The first numbered row keeps its link if it is also the first entry of
+                        // its list. All other rows get "_id" before ".html" when
+                        // Gh._boolDonforsitehtml is set; for example, "v.html" for id 12 becomes
+                        // "v_12.html". The rowat test covers a page whose only block uses skip=.
+                        if ((count > 1 || rowat > 1) && Gh._boolDonforsitehtml)
                         {
                             outlink = outlink.Replace(".html", "_" + cll1 + ".html");
                         }
@@ -355,6 +380,20 @@
                 }
             }
             return CallalorLr;
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute such as top=5 from an opening tag. Returns 0 when the
+        /// attribute is missing, is not made of digits or does not fit an int.
+        /// </summary>
+        private static int GarleVexTagNum(string tagtext, string attrname)
+        {
+            int tagnum;
+            // The white space in front keeps the name whole, so "top" is not found in "desktop=5".
+            Match regex = Regex.Match(tagtext, "\\s" + attrname + "=([0-9]+)");
+            // Without a match the group is empty; TryParse then fails and sets tagnum to 0.
+            int.TryParse(regex.Groups[1].Value, out tagnum);
+            return tagnum;
         }
 
         /// <summary>
